Saving the import dialog fails in ways that say nothing useful. Creating an import without a parent, or under a wrapper that holds no entity, ends in a bare null reference error. An unsupported parent quietly yields no import at all. A save that has no import to write to still stores the tab positions before it breaks. Each of these cases should be refused at once with an exception whose message states the cause and names the import or the parent type involved, and a refused save should store no tab positions. Valid parents must keep working as they do now.

CreateEntity accepts any object as the parent and knows only two useful kinds: an IElement, which becomes the parent of the new Import, and an IDomainEntityWrapper, which is unwrapped through GetInstance and passed back into the same method. Everything else falls past both branches and reaches the return with targetEntity still null. The comment above the branches even states this as the rule. The method therefore knows exactly why it cannot produce an import, and keeps it to itself.

The null parent is worse. The test for IElement is false for null, so control moves to the second condition, which calls GetType on parentEntity and raises a NullReferenceException. A wrapper whose GetInstance returns null gets to the same spot one level deeper, because the null instance is handed straight to the recursive call. From the exception alone, nobody can tell a missing parent from an empty wrapper, although the first points at the request and the second at how the parent was loaded.

CopyToEntity has a related gap. It begins with the settings update and never asks whether targetEntity is there. With a null target, the tab positions have already been handed to SettingsServices by the time the missing import matters, and what follows is probably another null reference. The base class probably passes on whatever CreateEntity returns, so the silent null from an unsupported parent can surface here, well away from its cause. An existing import that can no longer be found could plausibly arrive the same way, though how the base class looks it up still has to be checked.

I want each failure raised where the facts are known. In CreateEntity that means a check for null ahead of everything else, a check on the unwrapped instance inside the wrapper branch, and a final else for unsupported types. Checking only in CopyToEntity would be smaller, but by then the parent is gone and the message could say no more than that an import is missing. Turning the null parent into a null result would also stop the crash, yet it would only spread the behaviour that makes the unsupported case hard to diagnose.

For the exception types I use what the platform already offers: ArgumentNullException for the absent parent, ArgumentException for the empty wrapper and the unsupported type, and InvalidOperationException for a save with no target. A dedicated exception class would earn its place only if some caller had to tell these cases apart in code, and nothing here suggests that. The four texts sit together as private constants at the top of the class, which keeps the wording consistent and the branches short.

Take a plain System.Object as parent. Today both conditions are false and the method returns null. Afterwards it throws an ArgumentException that starts with "Cannot create an import under a parent of type 'System.Object'. The parent must be an element." The framework adds the parameter name to that by itself. With null as parent, today's result is a NullReferenceException from the GetType call; afterwards it is an ArgumentNullException saying that no parent element was given.

Wrappers need a little care. The empty case must be caught before the recursive call, since inside that call only a null is left and the message would wrongly claim that no parent was given. At the outer level the wrapper's type is still at hand, so that is what the message names. A wrapper around an unsupported entity goes through the recursion and is reported with the inner type, which is the more telling of the two. A wrapper around an IElement takes the same path as before, as does a wrapper around another wrapper that ends in one.

In CopyToEntity the check has to come before the settings update, otherwise a refused save would still store the tab positions. The message quotes the name from the view data, because that is what the user typed and will recognise. For a dialog named "Core" it begins "The import 'Core' cannot be saved". A missing name simply leaves the quotes empty, since the formatting accepts null, so building the message cannot fail for that reason. It says the import may have been deleted, as a possibility and not as a finding.

The one visible shift is that an unsupported parent now raises instead of giving null. If the base class treats a null import as a quiet way to skip the save, that path would become an error, so its handling deserves a look before this goes in. The comment in CreateEntity that promises null has to change with the behaviour, and the summary at the top of the file should mention the refusals too.

Tests should pin down the four refusals by exception type and by the name or type in the message, and should confirm that a null target leaves the settings service untouched. Alongside them, an IElement parent and a wrapper around one should still each give an Import whose Parent is that element.

@@ -4,7 +4,9 @@
  * generic element view from an existing import, or, for a new one, takes the owner from the parent
  * and initialises an empty element view. Saving writes settings, name, note and the element view
  * back, then persists the import. Creating attaches a new Import to an IElement parent and unwraps
- * domain entity wrappers first.
+ * domain entity wrappers first. A save without an import to write to is refused before anything is
+ * stored, and a missing or unsupported parent is refused on creation, each with an exception whose
+ * message states the cause.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreServices.Utils;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewDatas;
@@ -22,6 +24,17 @@
 {
     public class PackageImportDialogDataService : EntityViewDataServiceBase<PackageImportDialogData, Import>
     {
+        // Messages for saves and creations that cannot succeed. The placeholder takes the name of
+        // the import in the first message and the full type name of the parent in the others.
+        private const string MissingImportMessage =
+            "The import '{0}' cannot be saved because there is no import to write to. It may have been deleted since the dialog was opened.";
+        private const string MissingParentMessage =
+            "Cannot create an import because no parent element was given.";
+        private const string EmptyWrapperMessage =
+            "Cannot create an import because the parent wrapper of type '{0}' contains no entity.";
+        private const string UnsupportedParentMessage =
+            "Cannot create an import under a parent of type '{0}'. The parent must be an element.";
+
         protected override void CopyFromEntity(RiaSession session, PackageImportDialogData resultViewData, object parentEntity, Import sourceEntity, System.Type entityType, int depth, IEnumerable<Filter> filter)
         {
             int grandChildDepth = Math.Max(0, depth - 1);
@@ -66,6 +79,14 @@
 
         protected override void CopyToEntity(RiaSession session, Import targetEntity, PackageImportDialogData sourceViewData)
         {
+            // The target is checked before anything is written, so that a refused save does not
+            // store the tab positions either.
+            if (targetEntity == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format(MissingImportMessage, sourceViewData.Name));
+            }
+
             // Settings are saved under the same runtime-type key used when loading, so the tab
             // positions round-trip.
             SettingsServices.UpdateViewSettings(session, sourceViewData.TabPositionSettings, sourceViewData.GetType());
@@ -85,11 +106,18 @@
 
         protected override Import CreateEntity(RiaSession session, object parentEntity)
         {
+            // Without a parent there is nothing to attach the import to.
+            if (parentEntity == null)
+            {
+                throw new ArgumentNullException("parentEntity", MissingParentMessage);
+            }
+
             Import targetEntity = null;
 
             // An IElement parent becomes the new import's Parent. A domain entity wrapper is
             // unwrapped via GetInstance and retried, so a wrapper around an IElement ends up here.
-            // Any other parent returns null.
+            // An empty wrapper or any other parent is refused with an exception that names its
+            // type, because a null import would only fail later, away from the cause.
             if (parentEntity is IElement)
             {
                 IElement parentElement = (IElement)parentEntity;
@@ -100,7 +128,23 @@
             }
             else if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
             {
-                targetEntity = CreateEntity(session, ((IDomainEntityWrapper)parentEntity).GetInstance());
+                object wrappedEntity = ((IDomainEntityWrapper)parentEntity).GetInstance();
+
+                // An empty wrapper is reported here, while the type of the wrapper is still known.
+                if (wrappedEntity == null)
+                {
+                    throw new ArgumentException(
+                        string.Format(EmptyWrapperMessage, parentEntity.GetType().FullName),
+                        "parentEntity");
+                }
+
+                targetEntity = CreateEntity(session, wrappedEntity);
+            }
+            else
+            {
+                throw new ArgumentException(
+                    string.Format(UnsupportedParentMessage, parentEntity.GetType().FullName),
+                    "parentEntity");
             }
 
             return targetEntity;
